Closing a clearable context menu always wipes the tutorial's selected clearable, even when a newer clearable menu has since chosen its own. The tutorial then loses track of the menu still open. Closing a menu, including one never opened or already closed, should leave another menu's selection alone.

Create hands the clicked object to TutorialManager through SetSelectedClearable, and Destroy passes null without any condition. That works only if the previous menu is always destroyed before the next one is created. The tool context menu code builds a fresh Menu_Context_Clearable for an interaction, so two instances can probably overlap briefly; whether the menu system ever closes them in that order still has to be checked. The selection is one shared value, while each menu acts as if it were the only one writing it.

Take menu A created for a rock and menu B created for a tree before A is destroyed. Today the calls are rock, tree, null: A's Destroy leaves the tutorial with nothing selected while B is open. With ownership tracked, B's Create takes over from A, A's Destroy skips the null call, and the tree stays selected until B is destroyed. With a single menu, the calls remain rock and then null, as now.

An instance flag saying "I made a selection" would not help, because it would still be true on A after B took over. Comparing the selected object is weaker too: if both menus were opened on the same rock, A would still clear B's selection. What matters is which menu selected last, so I keep a static reference to that menu. I record it after base.Create, just before the selection is passed on, so that anything the base does while reopening cannot undo it. Destroy releases the reference along with the selection, so a closed menu is not held on to.

If the cast in Create yields null, the menu still becomes the owner, which is right because its null replaced the earlier selection. A second Destroy, or one on a menu that was never created, no longer touches the selection; base.Destroy still runs every time. A test should pin down the overlapping order, the plain open and close, and a repeated Destroy after another menu has opened.

@@ -15,6 +15,10 @@
 {
 	public class Menu_Context_Clearable : RALREVAN.WB2D.Menu_Context_Clearable
 	{
+		// The menu that last set the tutorial's selected clearable. The selection is shared by all
+		// menus, so this is static: a menu that closes late can tell that a newer one has taken over.
+		private static Menu_Context_Clearable s_pSelectionOwner;
+
 		private bool m_bRunningPresentation;
 
 		public Menu_Context_Clearable()
@@ -27,6 +31,8 @@
 			m_bRunningPresentation = false;
 			base.Create(pObject);
 			// The as cast passes null when the object is not a BuildingObject_Game.
+			// This menu owns the selection from here on, even if that selection is null.
+			s_pSelectionOwner = this;
 			TutorialManager.Get.SetSelectedClearable( pObject as BuildingObject_Game );
 		}
 
@@ -47,7 +53,13 @@
 
 		public override void Destroy()
 		{
-			TutorialManager.Get.SetSelectedClearable(null);
+			// Leave the selection alone if another clearable menu has set it since this one was
+			// created, or if this menu has already given it up.
+			if (s_pSelectionOwner == this)
+			{
+				s_pSelectionOwner = null;
+				TutorialManager.Get.SetSelectedClearable(null);
+			}
 			base.Destroy();
 		}
 
